While a start-screen fade runs, StartView resizes the mask panel on every fixed update and creates a new wait object each time. When several fixed updates fall before one rendered frame, all but the last of those resizes are never seen, and slow frames are exactly where that extra work hurts most.

Make the fades cheaper: no per-tick allocation, and no mask resizes that are overwritten before they can be drawn. The fade speed, the number of fixed updates per fade, the visible sizes and the moment when onFadeInDone and onFadeOutDone are raised must all stay as they are.

Both fades have the same shape today. FadeIn sets currSize to 1 and targetSize to 4000, then loops: it adds step to currSize, passes the result to maskPanel.SetRect, and yields a new WaitForFixedUpdate. FadeOut does the mirror image with stepOut after a wait of 0.6 seconds. Each pass therefore costs one SetRect call and one heap allocation. With a step of 100, FadeIn makes 40 passes, and with a stepOut of 110, FadeOut makes 37.

The allocation is pure waste. A WaitForFixedUpdate carries no state of its own; it only tells Unity when to resume the coroutine. One shared instance can be yielded by every pass of both fades, so I keep it in a static readonly field. I leave the WaitForSeconds in FadeOut alone, because it is created once per fade and not once per tick.

The SetRect calls are the more interesting cost. Fixed updates run at their own rate, and Unity runs several of them back to back when a rendered frame takes longer than the fixed time step. Only the size that is current at render time reaches the screen. Changing the clip rect of a UIPanel is probably not free either, since the panel has to deal with the new clip region, so I do not want to do it for sizes that nobody sees.

Take a fade-in at currSize 101 and a frame that contains two fixed updates. The present loop calls SetRect with 201 and then with 301, and only 301 is drawn. With the new lines the two ticks only move currSize to 301, and the mask is then written once with 301. For a fade-out at 3890 with three fixed updates in one frame, the present loop writes 3780, 3670 and 3560, while the new code writes only 3560. As a rough scale, a fixed step of 0.02 seconds at 30 frames per second gives 50 ticks against 30 frames each second, so around two fifths of the writes disappear. When frames are shorter than the fixed step, there is nothing to merge and only the allocation saving remains.

The obvious alternative is to drop fixed updates and move the size once per frame. That would tie the fade to the frame rate, or force me to derive elapsed ticks from Time.fixedTime, and it would move the callbacks out of the fixed update in which they are raised now. I prefer to leave the counting in the fade coroutines, still on fixed updates, and to move only the drawing into a second coroutine, DrawMask, which yields null. Unity resumes such a coroutine after Update and before rendering, so it sees the result of all fixed updates of that frame.

A LateUpdate method would also draw at the right moment, but it has two drawbacks. It would run for the whole life of the view, even when no fade is active. It could also hide a method of the same name in the base class, WireableView, and I would have to check that first. A coroutine exists only while a fade needs it, and DrawMask ends by itself once currSize equals targetSize.

The start of a fade needs care. Today the first step is applied immediately when the loop begins, so a fade-in writes 101 before the coroutine first yields, and a fade-out writes 3890 as soon as its wait is over. If I started DrawMask before that first step, it would draw 1 or 4000 and the first real size would appear a frame late. So each fade takes its first step first and then starts DrawMask, which draws straight away. The loop then yields before each further step, and one more yield follows it. That keeps the count exact: the fade-in still reaches 4000 on its 40th step and raises onFadeInDone one fixed update later.

The end needs care too. The last step and the callback are one fixed update apart, and both can fall inside the same frame, before DrawMask has had its turn. A handler could then run while the mask still has an older size. To prevent that, each fade calls FlushMask just before it raises its callback. FlushMask compares currSize with shownSize and writes only when they differ, so in the usual case, where DrawMask has already drawn the final size, the call costs one comparison.

OnDelete has a similar gap. It stops all coroutines, and the fade-out then waits 0.6 seconds before it touches the mask. If a tick has moved currSize but DrawMask has not run yet, stopping at that point would leave the mask at the previous size for the whole wait, whereas today every tick is already on the panel. Flushing before StopAllCoroutines removes that difference. If nothing is pending, currSize and shownSize are equal and the panel is not touched.

That flush makes it important that the two sizes agree outside a fade. Start and StartAnim write size 1 unconditionally, because the panel may hold any rect at that moment, and they do so through ApplyMask, which records the size in shownSize. StartAnim also sets currSize to 1. Without that, a StartAnim whose coroutine does not start could leave an old currSize behind, and a later OnDelete would write it to the panel. In Start I do not touch currSize, so that a fade that is already running keeps its progress.

Stopping and pausing behave as before. StopAllCoroutines also stops DrawMask, so a restarted fade never has two coroutines drawing. With a time scale of 0 no fixed updates arrive and the fade holds its size; DrawMask then resumes each frame, finds nothing to write and yields again.

A play mode test should pin down the timing: onFadeInDone arrives 40 fixed updates after StartAnim, the mask has size 4000 at that moment, and onFadeOutDone arrives with size 1. A second case should force several fixed updates into one frame, for instance by raising Time.timeScale, and check that the rect at the end of the frame matches the number of ticks so far. A third should call OnDelete in the middle of a fade-in and check that the mask keeps the last reached size during the wait. The only thing that code elsewhere could notice is that reading the panel rect between a fixed update and the next draw may give the size from before that update.

@@ -3,7 +3,8 @@
  * screen and shrinks back to close it, raising onFadeInDone or onFadeOutDone when each fade
  * finishes. Before the fade-in, one background node is activated: the default node for players
  * below level index 3, otherwise a random entry from nodes. Each fade is started after all running
- * coroutines are stopped, so two fades never overlap.
+ * coroutines are stopped, so two fades never overlap. A fade advances on fixed updates, while the
+ * clip rect is written per rendered frame, because only the last size before a render is visible.
  */
 using System;
 using System.Collections;
@@ -34,9 +35,20 @@
         private int targetSize = 1;
         private int currSize = 1;
 
+        /// <summary>
+        /// Size last written to the mask panel. It lags behind currSize between a fixed update and
+        /// the next draw.
+        /// </summary>
+        private int shownSize = 1;
+
+        /// <summary>
+        /// Shared by all ticks of both fades. The instruction holds no state, so it can be reused.
+        /// </summary>
+        private static readonly WaitForFixedUpdate fixedTick = new WaitForFixedUpdate();
+
         public void Start( ){
             ForIPhoneX();
-            this.maskPanel.SetRect(0, 0, 1f, 1f);
+            ApplyMask(1);
         }
 
         private void ForIPhoneX()
@@ -52,7 +64,9 @@
 
         public void StartAnim(int maxLevel)
         {
-            this.maskPanel.SetRect(0, 0, 1f, 1f);
+            // Keep both sizes in step, so that no size of an earlier fade is left to be drawn.
+            currSize = 1;
+            ApplyMask(currSize);
             if(maxLevel < 3){
                 ShowDefaultNode();
             }else{
@@ -72,6 +86,9 @@
 
 		public void OnDelete()
 		{
+			// Stopping the coroutines also stops the drawing, so show the size reached so far. It
+			// stays on screen until the fade-out begins.
+			FlushMask();
 			this.StopAllCoroutines();
 			// Coroutines cannot run on an inactive object, so the fade-out, and with it
 			// onFadeOutDone, only happens when the view is active.
@@ -79,16 +96,51 @@
 				StartCoroutine(FadeOut());
 		}
 
+        private void ApplyMask(int size)
+        {
+            shownSize = size;
+            this.maskPanel.SetRect(0, 0, size, size);
+        }
+
+        /// <summary>
+        /// Writes currSize to the mask panel unless the panel already has that size.
+        /// </summary>
+        private void FlushMask()
+        {
+            if (shownSize != currSize)
+            {
+                ApplyMask(currSize);
+            }
+        }
+
+        /// <summary>
+        /// Draws the running fade until it reaches its target. It resumes after all fixed updates
+        /// of a frame, so several ticks in one frame cost a single write.
+        /// </summary>
+        private IEnumerator DrawMask()
+        {
+            FlushMask();
+            while (targetSize != currSize)
+            {
+                yield return null;
+                FlushMask();
+            }
+        }
+
 		private IEnumerator FadeIn()
         {
 			targetSize = 4000;
-			currSize = 1;
+			// The first step is taken before drawing starts, so it is visible at once.
+			currSize = Mathf.Min(targetSize, 1 + step);
+			StartCoroutine(DrawMask());
             while (targetSize > currSize)
             {
+                yield return fixedTick;
                 currSize = Mathf.Min(targetSize, currSize + step);
-                this.maskPanel.SetRect(0, 0, currSize, currSize);
-                yield return new WaitForFixedUpdate();
             }
+            yield return fixedTick;
+            // The last ticks may share a frame that has not been drawn yet.
+            FlushMask();
             if ( this.onFadeInDone != null )
 				this.onFadeInDone();
         }
@@ -97,13 +149,15 @@
         {
 			yield return new WaitForSeconds(0.6f);
 			targetSize = 1;
-			currSize = 4000;
+			currSize = Mathf.Max(targetSize, 4000 - stepOut);
+			StartCoroutine(DrawMask());
             while (targetSize < currSize)
             {
+                yield return fixedTick;
                 currSize = Mathf.Max(targetSize, currSize - stepOut);
-                this.maskPanel.SetRect(0, 0, currSize, currSize);
-                yield return new WaitForFixedUpdate();
             }
+            yield return fixedTick;
+            FlushMask();
             if ( this.onFadeOutDone != null )
 				this.onFadeOutDone();
         }
